Once a world has been told to send off cars, the batch cannot be paused. The only lever is another DriveCars message, and that replaces the remaining count, so stopping cars for a moment means losing track of how many were due. Callers should be able to put one world's departures on hold and let them go again later, with the remainder intact and other worlds unaffected. Independent holds on the same world must not cancel each other, and an unmatched release should be reported. Callers also need to read how many cars are still due. Worlds never held must behave as today.

Dispatch in this class is a countdown. OnDriveCars writes the count from the message into DriveCountDic, stops any coroutine the world already has and starts a new one. CoCheckCreate then loops while that count is above zero, sitting in an inner loop until the interval has run out and trying to drive a car each time it gets through. The only input that reaches a running batch is the next DriveCars message.

That input is too blunt for a pause. The comment in OnDriveCars says it outright: the count replaces any remainder, so with 3 left and a new message of 5, five cars are sent. A caller can silence a world by sending a count of 0, but the 3 are then forgotten, and because the loop has nothing to do, the coroutine moves on to its DriveChange broadcast as if the batch were complete. To resume, the caller would have to know the 3 beforehand, and DriveCountDic is private.

So two things are missing, and they belong together: a way to keep cars parked that leaves the count alone, and a way to read the count. I want HoldDrive and ReleaseDrive for the first, with IsDriveHeld as the question both the coroutine and outside code can ask, and GetDriveCount for the second.

The place to enforce a hold is the inner wait of CoCheckCreate. Today its condition is only that curIntervalTime is above zero. If it also stays in the loop while the world is held, the coroutine keeps yielding one frame at a time and never reaches the drive attempt. The count is not touched there, so whatever was due remains due.

The obvious alternative is to stop the coroutine on hold and start another on release, since CreateDic already stores the handle. I don't like it. A fresh coroutine begins with curIntervalTime at 0, so its first car leaves at once; a quick hold and release right after a departure would push two cars out almost together. It would also need its own bookkeeping for a DriveCars message that arrives during the hold. Leaving the one coroutine waiting avoids both problems.

Another route is an extra value in the DriveCars message. That message is about how many cars to send, and every sender would have to agree on a longer argument array. Plain public methods, like GetParkList and GetEmptyParkInfo, fit the way this manager already answers its callers, and they leave the message format alone.

I have to decide what happens to the interval during a hold. I let it keep running down. Its purpose is to space two departures, and time spent on hold is spacing as much as any other time. Take a multiplier of 1 and a hold placed 0.2 seconds after a car leaves, when about 0.45 of the 0.65 interval remains. If the release comes 0.1 seconds later, roughly 0.35 is still left and the next car waits that long. If it comes 2 seconds later, the wait is already below zero and the car goes on the next frame. The negative value does no harm, because curIntervalTime is set back to CREATOR_INTERVAL_TIME after each attempt.

Take a batch of 5 with two cars already gone, so the count stands at 3. Under the present code, a DriveCars message of 0 turns that 3 into 0 and the batch ends. Under the new code HoldDrive leaves the 3 in place, GetDriveCount returns 3 for as long as the hold lasts, and ReleaseDrive lets those three leave at the usual spacing. DriveChange goes out only after the last of them, which is what a listener waiting for the batch to finish should want.

Holds have to be counted rather than kept as a simple on or off mark. Two unrelated parts of the game may each want a world quiet, and with a single mark the first one to finish would set the cars moving under the other. With a count per world, two calls to HoldDrive need two calls to ReleaseDrive. I drop the dictionary entry when the last hold goes, so being held is the same as having an entry, and the check made every frame is a plain ContainsKey.

Misuse should be visible without breaking anything. A release with no matching hold logs an error and returns false, and the count of holds never drops below zero, so a stray release cannot swallow a later hold. HoldDrive refuses a world that has no slots, with the same message text GetEmptyParkInfo uses for an unknown key. A hold on such a world could only be a wrong ID, and accepting it silently would hide that.

A DriveCars message may also arrive while the world is held. It still replaces the count and restarts the coroutine, and the new coroutine meets the hold at its first pass through the inner loop. With 3 left on hold and a message of 5, five cars wait and none leaves until release. A message of 0 during a hold never enters the outer loop, so it ends the batch and leads to DriveChange just as it does now. The remark in OnDriveCars that the first car leaves at once becomes untrue for a held world, so that comment has to say so.

The failed attempt is affected too. When DriveCar finds no parked car, the code logs its error, resets the interval and tries again. During a hold there are no attempts, so that error is not repeated either; the retry comes once the world is released and the interval is over. The comment in that branch speaks only of the next interval, and I correct it along with the behaviour.

GetDriveCount needs care at two points. A world that has never had a DriveCars message has no entry in DriveCountDic, and the honest answer there is 0, not an exception. A message could also carry a count below zero, which the loop treats as nothing to do, so I clamp the result at 0 and leave the stored value as it is. For a world with no hold, the extra half of the wait condition is simply false, and the loop enters and leaves on the same comparison as before.

A test should pin down that a batch of 5 held after two departures still reports 3 and sends no car however many frames pass, and that exactly three more leave after release, followed by one DriveChange. It should check that two holds survive one release, that a surplus release returns false and a later hold still works, and that holding one world leaves another world's departures alone. A batch started during a hold deserves its own case, since that is where a restart could most easily let a car slip out. A short hold lifted before the interval is over should show the normal gap between cars.

@@ -2,9 +2,11 @@
  * Builds and owns the 24 parking slots of every world and dispatches parked cars. A DriveCars
  * message sets how many cars a world should send off and restarts a per-world coroutine. The
  * coroutine drives one car at a time from the first occupied slot, spaced by an interval scaled
- * with the world's speed multiplier, and then broadcasts DriveChange. WorldChange and car-data
- * changes make the affected slots re-check their lock state. Callers can also ask for the first
- * free slot, or for the free slot directly in front of a given one.
+ * with the world's speed multiplier, and then broadcasts DriveChange. A world can be put on hold,
+ * which keeps its remaining cars parked without dropping them from the count, and callers can ask
+ * how many are still to go. WorldChange and car-data changes make the affected slots re-check
+ * their lock state. Callers can also ask for the first free slot, or for the free slot directly in
+ * front of a given one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// Counts the cars still to be driven off per world; the coroutine decrements it.
     /// </summary>
     private Dictionary<int, int> DriveCountDic = new Dictionary<int, int>();
+    /// <summary>
+    /// Counts the open holds per world. A world has an entry only while at least one hold is open,
+    /// and none of its cars is driven off during that time.
+    /// </summary>
+    private Dictionary<int, int> DriveHoldDic = new Dictionary<int, int>();
 
     public const float DRIVE_ANIM_TIME = 0.75f;
 
@@ -92,12 +99,13 @@
     {
         int worldID = (int)_objs[0];
         // The count replaces any remainder rather than adding to it: with 3 left and a new message
-        // of 5, five cars are sent.
+        // of 5, five cars are sent. A hold on the world stays in force and covers the new count.
         this.DriveCountDic[worldID] = (int)_objs[1];
         if (this.CreateDic.ContainsKey(worldID))
         {
             // Stopping the old coroutine first keeps one dispatcher per world. The new one starts
-            // with no wait, so its first car leaves at once.
+            // with no wait, so its first car leaves at once, or after the release if the world is
+            // on hold.
             CoDelegator.StopCoroutineEx(this.CreateDic[worldID]);
         }
         this.CreateDic[worldID] = CoDelegator.Coroutine(this.CoCheckCreate(worldID));
@@ -149,6 +157,20 @@
         }
         return this.parksDic[stationID];
     }
+    /// <summary>
+    /// Tells how many cars of a world are still to be driven off, including those kept back by a
+    /// hold. A world that never got a DriveCars message has none.
+    /// </summary>
+    public int GetDriveCount(int worldID)
+    {
+        int count;
+        if (!this.DriveCountDic.TryGetValue(worldID, out count))
+        {
+            return 0;
+        }
+        // A message may carry a count below zero, which sends no car either.
+        return Mathf.Max(0, count);
+    }
     public List<ParkInfo> GetCurrentParkList()
     {
         int worldID = Singleton<WorldMgr>.Instance.WorldID;
@@ -160,7 +182,9 @@
         float curIntervalTime = 0f;
         while (this.DriveCountDic[worldID] > 0)
         {
-            while (curIntervalTime > 0f)
+            // A hold keeps the loop here even once the wait is over. The wait goes on running down
+            // meanwhile, so after a long hold the next car leaves right after the release.
+            while (curIntervalTime > 0f || this.IsDriveHeld(worldID))
             {
                 yield return null;
                 // The wait shrinks faster with a larger multiplier: at 2, the 0.65 interval passes
@@ -179,7 +203,8 @@
             else
             {
                 // A failed drive leaves the count unchanged, so the loop retries after the next
-                // interval until a parked car appears.
+                // interval until a parked car appears. A hold puts off the retry until the
+                // release.
                 Debug.LogError("DriveCar is fail!");
             }
             curIntervalTime = CREATOR_INTERVAL_TIME;
@@ -219,6 +244,51 @@
         });
         return true;
     }
+    /// <summary>
+    /// Keeps the cars of a world parked until ReleaseDrive is called; the count of cars to be
+    /// driven off is kept. Holds add up, so each one needs its own release. Returns false if the
+    /// world has no slots.
+    /// </summary>
+    public bool HoldDrive(int worldID)
+    {
+        if (!this.parksDic.ContainsKey(worldID))
+        {
+            Debug.LogError("ParksDic not contains the key : " + worldID);
+            return false;
+        }
+        // holdCount is zero when the world has no entry yet.
+        int holdCount;
+        this.DriveHoldDic.TryGetValue(worldID, out holdCount);
+        this.DriveHoldDic[worldID] = holdCount + 1;
+        return true;
+    }
+    /// <summary>
+    /// Takes back one hold. The cars move on once the last hold of the world is gone. Returns
+    /// false if the world is not on hold.
+    /// </summary>
+    public bool ReleaseDrive(int worldID)
+    {
+        int holdCount;
+        if (!this.DriveHoldDic.TryGetValue(worldID, out holdCount))
+        {
+            Debug.LogError("ReleaseDrive without a hold : " + worldID);
+            return false;
+        }
+        if (holdCount > 1)
+        {
+            this.DriveHoldDic[worldID] = holdCount - 1;
+        }
+        else
+        {
+            // Removing the entry is what ends the hold, see IsDriveHeld.
+            this.DriveHoldDic.Remove(worldID);
+        }
+        return true;
+    }
+    public bool IsDriveHeld(int worldID)
+    {
+        return this.DriveHoldDic.ContainsKey(worldID);
+    }
     public ParkInfo GetEmptyParkInfo(int worldID)
     {
         if (!this.parksDic.ContainsKey(worldID))
